A claim collection can read the value for a claim type, but it cannot change one. Adding a claim of a type that is already present leaves the old one in front, so reading still gives the stale value. Callers should be able to give a type a single value, matched ignoring case, with the claim keeping its position in the list. A blank type should be refused.

GetValue goes through FindClaim and reports one claim's value, yet there is no counterpart for writing. The closest route today is to fetch the claims of a type with FindClaims, hand them to RemoveClaims, and then add a new claim. That is three calls a caller has to know to combine, and the new claim lands at the end of the list. Someone who only calls Add gets a worse result, because the older claim of that type stays ahead of the new one and GetValue keeps reporting it.

I want SetValue beside GetValue, with the same optional value type that Add takes. Afterwards there is exactly one claim of that type. Overwriting Value on the existing claim is tempting, but FindClaims puts the same Claim instances into its result collection, so an in-place change would show up in collections handed out earlier. A fresh Claim avoids that. The cost is that nothing carries over from the old claim: the type takes the caller's spelling, and the short overload leaves ValueType null. The summary should say so.

For the removal I prefer a small private helper over RemoveClaims. RemoveClaims calls RemoveClaim for each entry and says nothing about where the matches stood, and the position matters: a blank type passed to GetValue yields the first claim's value, so order is something callers can observe. Walking backwards by index lets me remove while iterating, and the last index removed is the lowest one, which is where the first match stood. Nothing before it moves, so inserting there is safe. With no match the helper returns Count, and Insert at Count appends.

Take a list holding name=u1, Role=reader, role=editor and lang=en. Today, after adding role=admin, GetValue("role", null) still gives "reader" and the list has five claims. With SetValue("role", "admin") the list becomes name=u1, role=admin, lang=en, and the same read gives "admin". On a list with only name=u1, the same call puts role=admin at index 1.

The blank type needs a decision. FindClaims treats it as every claim, and GetValue as the first one. Carrying either meaning into a write would wipe the list or overwrite an unrelated claim, so I throw an ArgumentException before touching anything. A null value is stored as given, so GetValue then returns null and not its default, because the claim exists. Existing methods keep their behaviour, and CustomIdentity, which uses Add, FindClaims and RemoveClaims on its collection, needs no change. Tests should pin down the replacement of several claims differing only in case, the kept position, the append when nothing matches, the refusal of a blank type with the list left intact, and that a claim obtained earlier through FindClaims keeps its old value.

@@ -74,6 +74,29 @@
 			result.AddRange(string.IsNullOrWhiteSpace(claimType) ? this : this.Where(o => o.ClaimType.Equals(claimType, StringComparison.OrdinalIgnoreCase)));
 			return result;
 		}
+		public void SetValue(string claimType, string value)
+		{
+			SetValue(claimType, value, null);
+		}
+		/// <summary>
+		/// Replaces every claim of the type, ignoring case, with a single new one. It takes the place
+		/// of the first claim replaced, or goes to the end when there is none. A blank type is refused.
+		/// </summary>
+		public void SetValue(string claimType, string value, string valueType)
+		{
+			if (string.IsNullOrWhiteSpace(claimType))
+				throw new ArgumentException("A claim type is required.", "claimType");
+
+			// The old claims may be shared with other collections, so they are not changed in place.
+			var item = new Claim()
+			{
+				ClaimType = claimType,
+				Value = value,
+				ValueType = valueType,
+			};
+
+			Insert(RemoveClaimsOfType(claimType), item);
+		}
 		public string GetValue(string claimType, string defaultValue)
 		{
 			// A blank type therefore yields the first claim's value.
@@ -131,6 +154,21 @@
 				RemoveClaim(claim);
 			}
 		}
+		private int RemoveClaimsOfType(string claimType)
+		{
+			// Returns the index the first match held, or the end of the list when nothing matched.
+			int firstIndex = -1;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(this[i].ClaimType, claimType, StringComparison.OrdinalIgnoreCase))
+				{
+					RemoveAt(i);
+					firstIndex = i;
+				}
+			}
+
+			return firstIndex >= 0 ? firstIndex : this.Count;
+		}
 
 		public static ClaimCollection Deserialize(string value)
 		{
